Most rules in the menu tests are checked with a single example, so the limits those rules describe are never tested. Level loading checks only level 51 and survival 21, never the last real levels. The slider icons are never checked with music off or sound on. The map is checked for one saved state only. The heavy tank is only seen locked. Pausing by Escape, survival music and sound coming back after muting are not checked either. Each rule should be tested on both sides of its limit, without losing any existing check.

These tests drive the game through scripted commands and mostly assert one example per rule. That leaves a lot of room for a wrong implementation to pass. LevelNumberBeyondItsModesCount_GoesBackToMenu plays campaign 51, survival 3 and survival 21, and its comment states that 51 and 21 lie beyond their modes. Nothing loads campaign 50 or survival 20. A controller that rejected the last real level, or that padded two-digit numbers wrongly, would still pass. The same goes for "1_1_001" and "1_2_003", which only exercise single-digit padding.

The settings test slides sound to 0 and music to 0.3. It then checks SoundOff against SoundOn and MusicOn against MusicOff. So only one half of each icon pair is ever seen, and a music icon that never switches to MusicOff would pass. The map test saves results for levels 1 and 2 only, then checks Open3, Locked4 and a camera at x 8. From the two camera readings in that test, level 3 at 8 and level 2 at 4, the spacing is probably four units per level. Level 1 should then sit at 0, which agrees with the start-level test tapping the screen centre to pick level 1 when no results exist. Neither the empty map nor a longer run of results is pinned down.

Tank selection shows HeavyRequiredLevel reading "5" but never shows the heavy tank opening. Pause is tested through PauseButton only, for a single cycle. The music test already uses "key Escape" in the game to reach the pause menu, but nothing checks that this path pauses time and raises OnGamePaused. Music is checked for a campaign level only. The sound test ends at volume zero and never checks that raising the slider brings clicks back.

I want table-driven coverage, so I reach for xUnit theories, which the file can use through the existing Xunit import. I add new tests next to the facts they extend, rather than folding those facts into theories. The existing facts carry specific checks I must not loosen, such as the Restart check that the old LevelController compares equal to null, and the locked-tap check that NextSingleLevel stays 0. Keeping them whole and adding theories beside them only adds assertions.

The theories that slide values build their command strings from a float parameter. Writing "slide SoundSlider " + value would use the current culture. On a machine with a comma decimal separator that gives "0,7", while the existing commands use a dot, as in "slide MusicSlider 0.3". I add a small Num helper that formats with CultureInfo.InvariantCulture, so System.Globalization needs an import. The file header describes how the tests are built, so it gains a sentence about theories and Num.

For the loading limits, a theory takes the game type, the level and the expected scene name. It runs campaign 1, 50 and 51 and survival 1, 20 and 21, each from Game.Start("Shop") and the existing Play helper, as the current fact does. When a level scene loads, it also asserts CurrentSingleLevel equals the level. Campaign 50 is never loaded today, and under the new theory it must give "1_1_050" with CurrentSingleLevel 50. Campaign 51 must still give "Menu", as it does now.

For the sliders, a theory takes a sound and a music value. It asserts the four icon flags as a tuple: the Off icon is active exactly when the value is 0, and the On icon exactly when it is not. It also asserts the applied music volume and both saved prefs. The prefs are read with default -1 so a missing key cannot pass. I choose the values (0, 0), (0.7, 0), (0, 0.7) and (0.4, 0.3) and keep away from 1 and 0.5, which are probably the starting positions of the sliders. A slide to the starting value might not count as a change and save nothing. For (0.7, 0) the new checks require MusicOff active and MusicOn hidden, a state the current fact never reaches.

For the map, a theory takes a count of results. It saves three stars for each level from 1 to that count, opens the map and checks that the markers of levels 1 to count carry three lit stars and the next one none. It also checks that the next level is open, the one after it is locked, and the camera sits at four times the count. With 0 results this means level 1 open with no stars, Locked2 active, and the camera at 0. With 2 results it repeats the existing fact's Open3, Locked4 and x 8. With 4 results it moves to Open5, Locked6 and x 16. The linear camera spacing is an inference from two points, so the 4 results row is the one that confirms it.

For the tanks, a theory saves a result at level 2, which the existing test says opens the medium tank, and a result of one or three stars at level 5. Centring the heavy tank must then show HeavyUnlocked, hide HeavyLocked, show GoButton and select TankType.Heavy. The heavy tank's UITankStars must also light as many stars as were saved, the same way the medium tank shows its one star today.

Next from level 1 is the only Next move tested. I add a theory for Next from campaign 1, 9 and 49. Going from 9 to 10 crosses into two digits and must give "1_1_010". From 49 it reaches the last campaign level, "1_1_050". The expected name is built with ToString("000", CultureInfo.InvariantCulture), which matches the padding the existing names show. Next from level 50 is left alone, because nothing in these tests says where it should lead.

The pause fact enters the pause menu with "key Escape" and "wait 15", the same sequence the music test uses. It checks PauseMenu, a timeScale of 0 and the counters at one pause and no resumes. It then resumes, pauses again with PauseButton, and checks two pauses against one resume. A final resume must give GameGUI, a timeScale of 1 and two of each. That pins down the existing comment's promise that each event fires once per pause or resume over more than one cycle.

For music, a theory runs campaign 1 and survival 3 and checks that the "game" clip plays. It then leaves through the pause menu and checks that the menu scene loads with "menu" playing, now including isPlaying. For sound, a new fact mutes the slider, raises it to 0.6, and waits 31 frames, the gap the existing sound test uses, so that any click from opening Settings has ended. After Escape it asserts silence, then clicks ClickButton and asserts the sound player is playing. Without the silence check first, a leftover click could make the final assertion pass on its own.

Every new test begins with Game.Start or ToMain, as the header requires, so saved stars and volumes come only from that test's calls. No helper the other tests rely on changes behaviour. Play, WinAndCollect and Stars are reused as they are, and Num is new. The existing facts keep every assertion they have.

@@ -5,9 +5,12 @@
  * begins with its own Game.Start or ToMain, so saved stars or volumes come from calls inside that
  * test. The helpers at the top look up shared singletons on every access, so they follow whatever
  * exists after a restart or a scene load. Play and WinAndCollect wrap starting and finishing a
- * level, and later tests chain them to move between scenes.
+ * level, and later tests chain them to move between scenes. Theories repeat one rule over several
+ * inputs, including the values on both sides of each limit, and Num writes the slider values of
+ * their scripted commands with a dot whatever the culture of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +45,11 @@
     /// result.
     /// </summary>
     static void Stars(int level, int stars) => LevelStats.SetLevelStats(1, level, LevelStats.LevelType.Campaign, stars);
+    /// <summary>
+    /// Formats a slider value for a scripted command, which writes decimals with a dot as in
+    /// "slide MusicSlider 0.3".
+    /// </summary>
+    static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     // Starts a level as the menu does.
     static void Play(SingleGameType type, int level)
@@ -113,6 +121,18 @@
         Assert.True(Node == "Main" && Active("MainPanel"));
     }
 
+    [Theory]
+    [InlineData("SettingsButton", "Settings", 10)]
+    [InlineData("PlayButton", "Map", 30)]
+    public void Escape_FromASubmenuReturnsToMain(string button, string node, int frames)
+    {
+        ToMain();
+        Game.Do("click " + button, "wait " + frames);
+        Assert.Equal(node, Node);
+        Game.Do("key Escape");
+        Assert.True(Node == "Main" && Active("MainPanel"));
+    }
+
     [Fact]
     public void Settings_SlidersSetSaveAndApplyVolumes_SecondRunStartsWithThem()
     {
@@ -128,6 +148,21 @@
         Assert.Equal(0.3f, Music.volume);
         Game.Do("wait 60", "click SettingsButton", "wait 10");
         Assert.Equal((0f, 0.3f, true), (Game.Get<UISlider>("SoundSlider").value, Game.Get<UISlider>("MusicSlider").value, Active("SoundOff")));
+    }
+
+    // Values stay away from 1 and 0.5, the likely starting positions, so every slide is a change.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.7f, 0f)]
+    [InlineData(0f, 0.7f)]
+    [InlineData(0.4f, 0.3f)]
+    public void Settings_EachSliderShowsItsOffIconExactlyAtZero(float sound, float music)
+    {
+        ToMain();
+        Game.Do("click SettingsButton", "wait 10", "slide SoundSlider " + Num(sound), "slide MusicSlider " + Num(music));
+        Assert.Equal((sound == 0, sound != 0, music == 0, music != 0), (Active("SoundOff"), Active("SoundOn"), Active("MusicOff"), Active("MusicOn")));
+        // Both prefs are read with default -1, so a missing key fails for every row.
+        Assert.Equal((music, sound, music), (Music.volume, PlayerPrefs.GetFloat("SoundVolume", -1), PlayerPrefs.GetFloat("MusicVolume", -1)));
     }
 
     [Fact]
@@ -156,6 +191,24 @@
         Assert.Equal(("TankSelect", "Level 2"), (Node, Game.Text("LevelLabel")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CampaignMap_OpensOneLevelPastTheLastResult_AndCentresOnIt(int results)
+    {
+        Game.Start();
+        for (int level = 1; level <= results; level++)
+            Stars(level, 3);
+        Game.Do("wait 60", "click PlayButton", "wait 30");
+        int open = results + 1;
+        // Every level with a result shows its three stars; the furthest open level shows none.
+        Assert.Equal(Enumerable.Repeat(3, results).Append(0), Enumerable.Range(1, open).Select(l => Only<LevelButton3D>(m => m.level == l).stars.Count(s => s.activeSelf)));
+        Assert.True(Active("Open" + open) && !Active("Locked" + open) && Active("Locked" + (open + 1)) && !Active("Open" + (open + 1)));
+        // Markers lie four units apart, level 1 at 0, as levels 2 and 3 at 4 and 8 show above.
+        Assert.Equal(4f * results, Game.Find("MapCamera").transform.position.x, 2);
+    }
+
     [Fact]
     public void TankSelection_LockedTankShowsRequiredLevel_UnlockedTankIsSelected()
     {
@@ -166,6 +219,19 @@
         Game.Do("center MediumTank");
         Assert.True(Active("GoButton") && Player.instance.selectedTankType == TankType.Medium);
         Assert.Equal(1, Only<UITankStars>(s => s.tankType == TankType.Medium).stars.Count(s => s.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TankSelection_AResultAtTheRequiredLevelOpensTheHeavyTank(int stars)
+    {
+        Game.Start();
+        Stars(2, 1);
+        Stars(5, stars);   // 5 is the level HeavyRequiredLevel names
+        Game.Do("wait 60", "click PlayButton", "wait 30", "click MapPlayButton", "wait 10", "center HeavyTank");
+        Assert.True(Active("HeavyUnlocked") && !Active("HeavyLocked") && Active("GoButton") && Player.instance.selectedTankType == TankType.Heavy);
+        Assert.Equal(stars, Only<UITankStars>(s => s.tankType == TankType.Heavy).stars.Count(s => s.activeSelf));
     }
 
     [Fact]
@@ -200,6 +266,23 @@
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
+    // The first and last level of each mode load; one past the last falls back to Menu.
+    [Theory]
+    [InlineData(SingleGameType.Campaign, 1, "1_1_001")]
+    [InlineData(SingleGameType.Campaign, 50, "1_1_050")]
+    [InlineData(SingleGameType.Campaign, 51, "Menu")]
+    [InlineData(SingleGameType.Survival, 1, "1_2_001")]
+    [InlineData(SingleGameType.Survival, 20, "1_2_020")]
+    [InlineData(SingleGameType.Survival, 21, "Menu")]
+    public void LevelNumber_LoadsUpToTheLastLevelOfItsMode(SingleGameType type, int level, string scene)
+    {
+        Game.Start("Shop");
+        Play(type, level);
+        Assert.Equal(scene, Application.loadedLevelName);
+        if (scene != "Menu")
+            Assert.Equal(level, LevelLoadingController.CurrentSingleLevel);
+    }
+
     [Fact]
     public void AfterMatch_NextRestartShopAndMenuLoadTheRightScene()
     {
@@ -224,6 +307,20 @@
         WinAndCollect();
         Game.Do("click MenuButton", "wait 10");
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    // 9 crosses into two digits of the padded name and 49 reaches the last campaign level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(49)]
+    public void AfterMatch_NextLoadsTheFollowingCampaignLevel(int level)
+    {
+        Game.Start();
+        Play(SingleGameType.Campaign, level);
+        WinAndCollect();
+        Game.Do("click NextButton", "wait 45");
+        Assert.Equal(("1_1_" + (level + 1).ToString("000", CultureInfo.InvariantCulture), level + 1), (Application.loadedLevelName, LevelLoadingController.CurrentSingleLevel));
     }
 
     [Fact]
@@ -247,6 +344,23 @@
     }
 
     [Fact]
+    public void Pause_ByEscapeCountsLikeTheButton_AndEachCycleFiresOnce()
+    {
+        Game.Start();
+        Play(SingleGameType.Campaign, 1);
+        int paused = 0, resumed = 0;
+        LevelController.Instance.OnGamePaused += () => paused++;
+        LevelController.Instance.OnGameResumed += () => resumed++;
+        Game.Do("key Escape", "wait 15");
+        Assert.Equal(("PauseMenu", 0f, 1, 0), (Node, Time.timeScale, paused, resumed));
+        // A second cycle through the button adds exactly one more pause.
+        Game.Do("click ResumeButton", "wait 10", "click PauseButton", "wait 10");
+        Assert.Equal(("PauseMenu", 0f, 2, 1), (Node, Time.timeScale, paused, resumed));
+        Game.Do("click ResumeButton", "wait 10");
+        Assert.Equal(("GameGUI", 1f, 2, 2), (Node, Time.timeScale, paused, resumed));
+    }
+
+    [Fact]
     public void Music_FollowsTheScene_CutSceneDimsItForAWhile()
     {
         Game.Start();
@@ -261,6 +375,18 @@
         Assert.Equal((true, "game"), (Music.isPlaying, Music.clip.name));
         Game.Do("key Escape", "wait 15", "click PauseMenuButton", "wait 10");
         Assert.Equal(("Menu", "menu"), (Application.loadedLevelName, Music.clip.name));
+    }
+
+    [Theory]
+    [InlineData(SingleGameType.Campaign, 1)]
+    [InlineData(SingleGameType.Survival, 3)]
+    public void Music_PlaysTheGameTrackInEveryMode_AndTheMenuTrackAfterLeaving(SingleGameType type, int level)
+    {
+        Game.Start();
+        Play(type, level);
+        Assert.Equal((true, "game"), (Music.isPlaying, Music.clip.name));
+        Game.Do("key Escape", "wait 15", "click PauseMenuButton", "wait 10");
+        Assert.Equal(("Menu", true, "menu"), (Application.loadedLevelName, Music.isPlaying, Music.clip.name));
     }
 
     [Fact]
@@ -311,4 +437,17 @@
         Game.Do("wait 31", "click SettingsButton", "wait 10", "slide SoundSlider 0", "key Escape", "wait 2", "click ClickButton");
         Assert.False(sfx.isPlaying);
     }
+
+    [Fact]
+    public void Sounds_ComeBackWhenTheSoundSliderIsRaisedAgain()
+    {
+        ToMain();
+        AudioSource sfx = SoundPlayer.instance.GetComponent<AudioSource>();
+        // The wait of 31 lets any sound from opening Settings end, so only the click can play
+        // at the end.
+        Game.Do("wait 35", "click SettingsButton", "wait 10", "slide SoundSlider 0", "slide SoundSlider " + Num(0.6f), "wait 31", "key Escape", "wait 2");
+        Assert.False(sfx.isPlaying);
+        Game.Do("click ClickButton");
+        Assert.True(sfx.isPlaying);
+    }
 }
